Both selection colour converters always give black for the active state, and only the inactive colour can be chosen from XAML. A style with a dark highlight therefore ends up with black text on a dark background, and a hovered item cannot look different from a selected one.

Let the XAML that declares a converter choose its active brush. For the converter that also takes the mouse-over state, allow a separate hover brush; without one, hovering looks the same as being selected. A selected item keeps its selected colour while hovered. Declarations that set nothing must still give black.

Both converters choose between two brushes, but only one of the two is open to the style author. The inactive brush arrives through the converter parameter, while the active one is the literal Brushes.Black inside Convert. That suits a light highlight and nothing else. In a theme where the selected background is dark, the text goes black exactly when it needs to be light, and nothing in the XAML can correct it short of dropping the converter.

The multi-value converter has a second limit. It tests isselected || ismouseover in one condition, so by the time it picks a brush it no longer distinguishes the two states. Even with a configurable active brush, hover and selection would stay identical. To let them differ, the condition has to be split, and then I must decide which state wins when both are true. Selection should: it is the lasting state, and a selected item that changes colour as the pointer crosses it would look as if it had lost its selection.

The obvious alternative is to carry more through the converter parameter, for example an array of brushes. I don't want that. The parameter is currently matched as a SolidColorBrush, and existing bindings rely on it meaning the inactive colour. Overloading it would make every binding in a style repeat the active colour as well, and would need a second set of type checks. Extra entries in the values array are no better, because the multi converter's contract is selected followed by mouse-over. Properties on the converter fit more naturally: a converter is normally declared once as a resource, so the active colour is stated once, where it is declared.

I therefore give both classes a SelectedBrush that starts as Brushes.Black, and give the multi-value one a MouseOverBrush that starts as null. Null there means the hover state borrows SelectedBrush. Defaulting the hover brush to black instead would be a trap: someone who sets only the selected brush to white would get white on selection and still black on hover, although today the two always match. With the fallback, setting one property moves both states together, and the second is needed only when they should differ.

Take a multi converter with SelectedBrush white, MouseOverBrush left alone and a gray parameter. For the values true, false the present code returns black and the new code returns white. For false, true it is black today and becomes white through the fallback. If MouseOverBrush is then set to orange, false, true gives orange while true, true still gives white. The pair false, false gives gray in every case. With neither property set, the first three pairs all give Brushes.Black, the same object as before.

I type the properties as Brush and not SolidColorBrush. Convert returns object, and a foreground can be painted with any brush, so a gradient works for the active state. The check on the parameter stays as narrow as it is, since widening it would change what existing bindings receive. An explicit null in SelectedBrush is passed through as it stands; in WPF that paints no text, which is a legitimate if unusual request, so I don't quietly turn it back into black.

These are plain properties on a plain object, not dependency properties. A StaticResource or a colour name in XAML works, but a DynamicResource or a binding does not, and altering a property later does not re-run bindings that have already been evaluated. That is adequate for something fixed at declaration, and the property comment should say when it is meant to be set. Two styles that want different active colours need two converter resources; whether any styles share one today still has to be checked before someone recolours it.

Tests should pin the defaults first: a fresh instance of each converter returns Brushes.Black for the active inputs and the parameter brush for the inactive ones. After that come the fallback from the hover brush to the selected brush, the precedence of selection when both flags are true, and a distinct hover brush for false, true. The comments that promise black also need rewording, because black becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * WPF converters that turn a selection state, and optionally a mouse-over state, into a foreground
- * brush. They return black when active and otherwise the SolidColorBrush passed as
+ * brush. When active they return a brush that is set on the converter itself, which is black
+ * unless the XAML says otherwise. When inactive they return the SolidColorBrush passed as
  * ConverterParameter. Any other input gives Binding.DoNothing, so the bound target keeps its
  * current value.
  */
@@ -15,6 +16,12 @@
     /// </summary>
 	public class SelectedColorConverter : IValueConverter
 	{
+        /// <summary>
+        /// Brush returned for the selected state, black by default. Set it where the converter is
+        /// declared; bindings that were already evaluated do not notice a later change.
+        /// </summary>
+        public Brush SelectedBrush { get; set; } = Brushes.Black;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is bool isselected)
@@ -25,7 +32,7 @@
                 {
                     if (isselected)
                     {
-                        return Brushes.Black;
+                        return SelectedBrush;
                     }
                     else
                     {
@@ -46,6 +53,18 @@
 
     public class MultiSelectedColorConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Brush returned for the selected state, black by default. Set it where the converter is
+        /// declared; bindings that were already evaluated do not notice a later change.
+        /// </summary>
+        public Brush SelectedBrush { get; set; } = Brushes.Black;
+
+        /// <summary>
+        /// Brush returned while the mouse is over an item that is not selected. When it is null,
+        /// which is the default, SelectedBrush is used for this state too.
+        /// </summary>
+        public Brush MouseOverBrush { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The values must come in the order selected, then mouse-over, and both must be bool.
@@ -55,10 +74,15 @@
                 {
                     if (parameter is SolidColorBrush nonselectedcolor)
                     {
-                        // Either state alone is enough to give black.
-                        if (isselected || ismouseover)
+                        // Selection wins over mouse-over, so a selected item keeps its color
+                        // while the mouse is over it.
+                        if (isselected)
                         {
-                            return Brushes.Black;
+                            return SelectedBrush;
+                        }
+                        else if (ismouseover)
+                        {
+                            return MouseOverBrush ?? SelectedBrush;
                         }
                         else
                         {
